The function-log tests are not really isolated from the shared FunctieLogs table. They only remember which keys existed beforehand. So any averaged entry left in the table by earlier code is also logged and removed by FunctieLogEind. That breaks the exact line check, and the entry is never put back. A pre-existing "drie" entry is overwritten by the seeded one and leaks after the test. Each test should start from an empty table and hand back the original entries afterwards. The checks on what remains in the table should then be exact.

Today the test class takes a snapshot of `sGlobals.FunctieLogs.Keys` into `_oudeSleutels` when it is constructed. In `Dispose` it removes every key that is not in that snapshot. The table itself is left as it is while the test runs. That covers one case only: entries the test adds under new keys. It does nothing for entries the test removes or replaces.

`FunctieLogEindLogtGemiddeldenInStartvolgorde` calls `bc.FunctieLogEind()`. According to the test's own comment, that logs and removes the averaged entries. It cannot tell the test's entries apart from others, so it acts on every averaged entry in the table.

Take an example. Some earlier code leaves an averaged entry "x" with Count 1 in the table. Under the present lines, FunctieLogEind writes three Trace lines: "drie", "x" and "gem", in start order. `Assert.Collection` expects exactly two, so the test fails for reasons that have nothing to do with the logic under test. The test also destroys "x", and `Dispose` never restores it, because it only knows how to remove keys. A second example: a key "drie" already exists. The seeded entry overwrites it. Since "drie" is among the old keys, `Dispose` does not put the original back, and FunctieLogEind removes the seeded entry, so the original "drie" is gone after the test.

The fix belongs in the set-up and tear-down, not in the assertions. I replace the key snapshot with a snapshot of the whole table as key/value pairs. `ConcurrentDictionary.ToArray()` gives exactly that. The constructor then clears the table after installing the logger factory. `Dispose` clears whatever the test left behind and writes every saved pair back through the indexer, the same way the test already assigns "drie".

With an empty table at the start, the output of FunctieLogEind depends only on what the test itself put in. In the "x" example, the new lines first move "x" out of the table. The test then sees exactly the "drie" and "gem" lines, and `Dispose` puts "x" back.

I considered keeping the key list and also recording removed entries. That means diffing before and after, and it still does not protect the exact-count assertion from foreign averaged entries. Clearing and restoring is simpler and covers both problems.

Another option was to filter foreign lines out of `_log.Regels`. That would loosen the check rather than make it exact, so I do not take it.

Saving references does have a limit. If the code under test mutated a pre-existing FunctieLog object in place, that mutation would survive. After clearing, though, the tests only touch entries they create themselves, so saved objects are never reachable during a test.

The class already swaps the static `sGlobals.LoggerFactory`. So it already assumes that nothing else uses these statics at the same time, and clearing the table adds no new assumption of that kind.

Because the table now starts empty, the assertions can be sharper without guessing. After the two averaged "gem" runs, the keys must be exactly ["gem"]; the table holds one shared entry, not two. The final check loses its `Except(_oudeSleutels)`: the table must hold exactly ["open"]. That is stricter, because an unexpected leftover under an old key would now be caught.

I leave `DoesNotContain` in the first test alone. I cannot be sure that `FunctieVoortgang` adds nothing to the table, so demanding an empty table there could be wrong.

The header comment currently says the class saves the existing keys. It has to describe the new behaviour: saving the entries, emptying the table, and restoring them in `Dispose`. The field's XML comment needs the same correction.

The cleanup test does not touch FunctieLogs, so it is unaffected apart from running against an empty table.

@@ -1,9 +1,10 @@
 /*
  * Checks the function timing log of BaseClassMain and sGlobals by plugging a logger factory into
  * sGlobals.LoggerFactory that collects every line as "Level message". The static factory and the
- * FunctieLogs table are shared by all tests, so the class saves the factory and the existing keys
- * first and restores them in Dispose. A new entry gets its key from caller info plus the extra
- * text, and FunctieEind logs it and removes it unless it is averaged.
+ * FunctieLogs table are shared by all tests, so the class saves the factory and the existing
+ * entries first, empties the table so that FunctieLogEind only sees what a test puts in, and
+ * restores both in Dispose. A new entry gets its key from caller info plus the extra text, and
+ * FunctieEind logs it and removes it unless it is averaged.
  */
 using System.Collections.Concurrent;
 using System.Runtime;
@@ -31,18 +32,24 @@
 
     readonly ILoggerFactory _oudeFactory = sGlobals.LoggerFactory;
     /// <summary>
-    /// The keys present before the test, so that Dispose removes only the keys this test added.
+    /// The entries present before the test. The table is emptied for the test, and Dispose puts
+    /// these back, also when FunctieLogEind removed them or a test overwrote their key.
     /// </summary>
-    readonly string[] _oudeSleutels = sGlobals.FunctieLogs.Keys.ToArray();
+    readonly KeyValuePair<string, sGlobals.FunctieLog>[] _oudeLogs = sGlobals.FunctieLogs.ToArray();
     readonly Logboek _log = new();
 
-    public FunctieLogTests() => sGlobals.LoggerFactory = _log;
+    public FunctieLogTests()
+    {
+        sGlobals.LoggerFactory = _log;
+        sGlobals.FunctieLogs.Clear();
+    }
 
     public void Dispose()
     {
         sGlobals.LoggerFactory = _oudeFactory;
-        foreach (var sleutel in sGlobals.FunctieLogs.Keys.Except(_oudeSleutels))
-            sGlobals.FunctieLogs.TryRemove(sleutel, out _);
+        sGlobals.FunctieLogs.Clear();
+        foreach (var (sleutel, log) in _oudeLogs)
+            sGlobals.FunctieLogs[sleutel] = log;
     }
 
     [Fact]
@@ -73,7 +80,8 @@
             bc.FunctieEind("gem", average: true, file: "", member: "");
         }
         Assert.Empty(_log.Regels);
-        // Two averaged runs under the one key "gem" add up to a count of 2.
+        // Two averaged runs under the one key "gem" share one entry and add up to a count of 2.
+        Assert.Equal(["gem"], sGlobals.FunctieLogs.Keys);
         Assert.Equal(2, sGlobals.FunctieLogs["gem"].Count);
 
         // A seeded entry whose start time lies earlier than that of "gem", so it must be logged
@@ -89,8 +97,8 @@
             r => Assert.Matches(@"^Trace 0001M \d{4,}M Count: 0003 Start: 10:20:30:040, Duur average: 00:00:300, Totaal: 00:00:900, drie$", r),
             r => Assert.Matches(@"^Trace \d{4,}M \d{4,}M Count: 0002 Start: .*, gem$", r));
         // The averaged entries are removed by FunctieLogEind, and only the unfinished "open" is
-        // left.
-        Assert.Equal(["open"], sGlobals.FunctieLogs.Keys.Except(_oudeSleutels));
+        // left in the table.
+        Assert.Equal(["open"], sGlobals.FunctieLogs.Keys);
     }
 
     [Fact]
